The mood menu copes badly when a player's action cannot be carried out. With no village zone selected, browsing or toggling ornaments throws a null reference, and so does a missing or unusable mood tab or a carousel slot that is not a toggle item. A refusal because the ornament limit is reached says nothing, and the locked-slot warning does not say which slot.

Each of these should leave the menu usable and log a warning stating the cause and what was not done. Leaving a tab must always clear the ghost preview. Actions that work today must behave the same.

The menu depends on three things it does not own: an active tab that really is a mood tab, a village zone that was selected last, and a current carousel slot that is a toggle item. Any of them can be absent, and the present code treats that possibility unevenly. toggleZoneEditing checks the zone and returns without a word, while the notification handlers dereference the same LastSelected_zone with no check at all. The null test in the first place is good evidence that the second can meet a null too.

The tab has the same weakness. ActiveMoodTab comes back null when the active tab is something other than a UICanvasMood, and the handlers, the select button and the label all read its caroussel or signature straight away. The slot goes through an "as" cast to UIComponentCarousselItemToggle and then has IsLocked called on it, so a wrong slot type surfaces as a bare null reference instead of a statement about the carousel.

The refusals that are handled are hard to read. A locked slot logs "carrous.slot: locked", which does not identify the slot. The limit is worse: when the slot is off and activeCount is not below MAX_TOGGLE, the condition is false, nothing happens and the method returns true. Someone watching the console cannot tell a refused press from a press that never arrived.

Take a carousel move to index 2 with no zone selected. Today currCarousselItemIndex becomes 2, the label is refreshed, and then PreviewGhostOrnament is called on a null zone and throws out of reactNotif. With the new behaviour the index still becomes 2 and the label still refreshes, but the preview step logs "mood menu: no village zone selected, ornament preview not shown", and the notification returns true as it does on a normal move.

Take three ornaments on and a press on an untoggled, unlocked slot at index 4. Today 3 < 3 is false, so the slot stays off in silence. I keep the result and the true return value, and log "mood menu: 3 ornaments already on (max 3), slot #4 stays off". Pressing a slot that is already on still takes the toggle branch, because IsToggled is tested first, so the player can always make room.

I prefer explicit checks to a try/catch around reactNotif. A catch would swallow faults from the zone or the carousel that have nothing to do with a missing precondition, and it could not say which step was skipped. Checking each precondition where it matters lets the message carry both halves: what is absent, and what therefore did not happen. That second half is what someone reading the log needs.

The tab check belongs in one place, since the select button, the Valid handling, the preview, the tab exit and the label all need it. Each caller passes its own consequence, such as "nothing toggled" or "carousel not reset", and receives a tab whose carousel is known to exist. The zone check works the same way. toggleZoneEditing already holds the zone in a local, so it keeps its own test and only gains a message.

In toggleZoneEditing I warn only when active is true. Failing to turn on framing and grid is something the player notices, whereas turning them off with no zone leaves nothing to undo, and a second warning would repeat the first. The early return stays for both directions, so the two toggle calls are still reached only with a real zone.

The Valid case needs some care over order. The flags are built and logged before the zone is used, and I keep that order, so a run with a zone performs the same calls in the same sequence. Without a zone, the flags are still logged, the update is skipped with a warning, and the label is refreshed. I do not flip the slot back: the label counts toggled slots, so refreshing it keeps the menu consistent with what the carousel shows, and the warning says the zone did not receive them.

The DESELECTION case is the one where a failure does lasting harm. The carousel reset comes first, so if the tab is unusable the exception prevents ClearGhostPreviewOfZoneSelected from running, and a ghost may stay in the world. The two steps are independent, so only the reset should hinge on the tab. The cleanup then runs in either situation, and the case still returns true.

The label needs a decision when there is no mood tab. Keeping the previous text would show an ornament name from another tab, so I blank it and leave the method after the warning. With a valid tab the text is built as before, from the localized name followed by the toggled count and the limit. Since opening the menu probably refreshes this label as well, an unusable tab should no longer interrupt whatever follows that refresh.

For the return values of the select button, a missing tab or an unsuitable slot now gives false, the answer a locked slot already gives, because there was nothing to act on. The limit keeps true, since the documented contract says so and input handling further up may rely on it. I use warnings rather than errors throughout: these are recoverable states, and the locked case is already a warning. The only existing message whose wording changes is the locked one, so anything matching that exact text would have to be checked.

Nothing public moves. OverlayDecorator calls Init on the menu, and the mood tests assign selectInput with PAD_WEST; both use members whose names and types stay as they are. The helpers are private. One remaining cost is repetition: every carousel move without a zone logs one warning. That follows the player's own input rather than each frame, so I accept it over keeping state about what has already been reported.

Tests should pin the refusals along with their side effects. With no zone, a carousel move must not throw, must return true and must update the label. With three slots on, a press on a fourth must leave the count at three, return true and warn, while a press on one that is on must turn it off. A locked slot must return false and name its index. A tab exit with no mood tab must still clear the ghost. With a tab and a zone present, the flags passed to UpdateOrnamentVisual must match today's.

@@ -3,7 +3,8 @@
  * last selected village zone. Select locks the camera and turns on that zone's framing and grid;
  * Deselect clears the ghost preview and turns them off. Carousel moves and tab switches preview
  * the current variant as a ghost. A Valid from a toggle item packs the toggled slots into ornament
- * flags and applies them to the zone.
+ * flags and applies them to the zone. An action that lacks a mood tab, a selected zone or a slot
+ * that can be toggled is refused with a warning saying what was not done.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,7 +72,7 @@
 	}
 
 	/// <summary>
-	/// Does nothing when no zone has been selected.
+	/// Does nothing when no zone has been selected, and warns about it only when turning on.
 	/// </summary>
 	private void toggleZoneEditing(bool active) {
 		var lastSelected = TiniesConstructionManager
@@ -79,8 +80,12 @@
 			.zones_moods
 			.LastSelected_zone;
 
-		if (lastSelected == null)
+		if (lastSelected == null) {
+			if (active)
+				warnMood("no village zone selected, framing and grid not turned on");
+
 			return;
+		}
 
 		
 		lastSelected.ToggleFraming(active);
@@ -94,23 +99,36 @@
 	#region INPUTS
 	/// <summary>
 	/// Locked slots are refused. An untoggled slot turns on only while fewer than MAX_TOGGLE are
-	/// on, so with 3 on a fourth is refused, but an on slot can still turn off. Returns true even
-	/// when nothing toggled.
+	/// on, so with 3 on a fourth is refused, but an on slot can still turn off. Every refusal logs
+	/// a warning. Returns true even when the limit kept the slot off, but false when the slot is
+	/// locked or when there is no slot to toggle.
 	/// </summary>
 	protected override bool processButtonReleased(InputButtons button) {
 		if (UIComponentControllerInputBar.IsButton(button, selectInput)) {
 
-			int activeCount = ActiveMoodTab.caroussel.CountToggled;
-
-			var slot = ActiveMoodTab.caroussel.GetCurrentSlot() as UIComponentCarousselItemToggle;
+			if (!tryGetMoodTab("nothing toggled", out UICanvasMood tab))
+				return false;
+
+			int activeCount = tab.caroussel.CountToggled;
+
+			var slot = tab.caroussel.GetCurrentSlot() as UIComponentCarousselItemToggle;
+
+			if (slot == null) {
+				warnMood("current carousel slot is missing or not a toggle item, nothing toggled");
+				return false;
+			}
+
+			int slotIndex = tab.caroussel.GetCurrentItemIndex();
 
 			if (slot.IsLocked()) {
-				Debug.LogWarning("carrous.slot: locked", this);
+				warnMood("ornament slot #" + slotIndex + " is locked, nothing toggled");
 				return false;
 			}
 
 			if (slot.IsToggled || activeCount < MAX_TOGGLE) {
 				slot.Toggle();
+			} else {
+				warnMood(activeCount + " ornaments already on (max " + MAX_TOGGLE + "), slot #" + slotIndex + " stays off");
 			}
 
 			return true;
@@ -129,17 +147,7 @@
 				// Valid is handled only when it comes from a toggle item; otherwise it falls
 				// through to the base.
 				if (sender as UIComponentCarousselItemToggle) {
-					VillageOrnement ornementFlags = BuildOrnamentFlagFromSelectedItems(ActiveMoodTab.caroussel);
-
-					SignatureOrnament.logFlag(ornementFlags);
-
-
-					TiniesConstructionManager.instance
-						.zones_moods
-						.LastSelected_zone
-						.UpdateOrnamentVisual(ActiveMoodTab.signature.OrnementType, ornementFlags);
-
-					refreshSelectionName();
+					applyToggledOrnaments();
 					return true;
 				}
 
@@ -148,40 +156,120 @@
 			case "TAB_SWITCHING":
 			case "CHILD_SELECTION":
 
-				currCarousselItemIndex = ActiveMoodTab.caroussel.GetCurrentItemIndex();
-				refreshSelectionName();
-
-				TiniesConstructionManager.instance
+				previewCurrentOrnament();
+
+				return true;
+
+			case "DESELECTION":
+
+				// Leaving the tab resets the carousel and removes the ghost preview. The preview is
+				// removed even when there is no carousel to reset.
+				if (tryGetMoodTab("carousel not reset", out UICanvasMood tab))
+					tab.caroussel.ResetCaroussel();
+
+				TiniesConstructionManager.instance.ClearGhostPreviewOfZoneSelected();
+
+				return true;
+		}
+		return base.reactNotif(sender, eventName);
+	}
+	#endregion
+
+	#region utils
+
+	private void warnMood(string message) {
+		Debug.LogWarning("mood menu: " + message, this);
+	}
+
+	/// <summary>
+	/// Gives the active mood tab, with its carousel known to exist. Otherwise warns with the cause
+	/// followed by the consequence, and returns false.
+	/// </summary>
+	private bool tryGetMoodTab(string consequence, out UICanvasMood tab) {
+		tab = ActiveMoodTab;
+
+		if (tab == null) {
+			warnMood("active tab is not a mood tab, " + consequence);
+			return false;
+		}
+
+		if (tab.caroussel == null) {
+			warnMood("mood tab has no carousel, " + consequence);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Warns with the consequence and returns false when no zone has been selected.
+	/// </summary>
+	private bool checkSelectedZone(string consequence) {
+		if (TiniesConstructionManager.instance.zones_moods.LastSelected_zone != null)
+			return true;
+
+		warnMood("no village zone selected, " + consequence);
+		return false;
+	}
+
+	/// <summary>
+	/// Without a zone nothing is applied, but the slots stay as toggled and the label follows them.
+	/// </summary>
+	private void applyToggledOrnaments() {
+		const string consequence = "toggled ornaments not applied";
+
+		if (!tryGetMoodTab(consequence, out UICanvasMood tab))
+			return;
+
+		VillageOrnement ornementFlags = BuildOrnamentFlagFromSelectedItems(tab.caroussel);
+
+		SignatureOrnament.logFlag(ornementFlags);
+
+		if (checkSelectedZone(consequence)) {
+			TiniesConstructionManager.instance
 				.zones_moods
-					.LastSelected_zone
-						.PreviewGhostOrnament(ActiveMoodTab.signature.OrnementType, currCarousselItemIndex);
-
-				return true;
-
-			case "DESELECTION":
-
-				// Leaving the tab resets the carousel and removes the ghost preview.
-				ActiveMoodTab.caroussel.ResetCaroussel();
-				TiniesConstructionManager.instance.ClearGhostPreviewOfZoneSelected();
-
-				return true;
-		}
-		return base.reactNotif(sender, eventName);
-	}
-	#endregion
-
-	#region utils
+				.LastSelected_zone
+				.UpdateOrnamentVisual(tab.signature.OrnementType, ornementFlags);
+		}
+
+		refreshSelectionName();
+	}
+
+	/// <summary>
+	/// The index and the label follow the carousel even when no zone can show the ghost.
+	/// </summary>
+	private void previewCurrentOrnament() {
+		const string consequence = "ornament preview not shown";
+
+		if (!tryGetMoodTab(consequence, out UICanvasMood tab))
+			return;
+
+		currCarousselItemIndex = tab.caroussel.GetCurrentItemIndex();
+		refreshSelectionName();
+
+		if (checkSelectedZone(consequence)) {
+			TiniesConstructionManager.instance
+				.zones_moods
+				.LastSelected_zone
+				.PreviewGhostOrnament(tab.signature.OrnementType, currCarousselItemIndex);
+		}
+	}
 
 	// world controller save/edit behavior
 	private void refreshSelectionName() {
 
+		if (!tryGetMoodTab("ornament name not shown", out UICanvasMood tab)) {
+			// A name left from another tab would be misleading.
+			this.selectionName.text.text = string.Empty;
+			return;
+		}
 
 		// :: 1/ Display name
-		string UId = ActiveMoodTab.signature.localization_uid;
+		string UId = tab.signature.localization_uid;
 		// Example: with two toggled, the label reads the localized name followed by "(2 / 3)".
 		this.selectionName.text.text = TiniesLocalizationQuery.extractLocalization(UId);
 
-		this.selectionName.text.text += " (" + ActiveMoodTab.caroussel.CountToggled + " / " + MAX_TOGGLE + ")";
+		this.selectionName.text.text += " (" + tab.caroussel.CountToggled + " / " + MAX_TOGGLE + ")";
 
 	}
 
